The help settings come back from the configuration manager as a bag of six separately named index fields plus a file path. Any code that wants "the help index for the dialog I am showing" has to know which field belongs to which dialog and choose it by hand. Each caller also has to decide for itself whether help is configured at all. I want the help settings to answer those two questions directly: give me the index for a named standard dialog, and tell me whether help is available for it. Existing callers that read the fields must keep working unchanged.

Today `GetHelpInfo` on the configuration manager hands back a `HelpInfo` struct. That struct is nothing but public string fields. There is `strHelpFilePath`, and then one index each for login, zoom, find, open, new and save. The struct's own summary says IHelpMgr returns these indexes one at a time, so the help manager probably has one method per dialog, each copying out a single field. The interface comment on `GetHelpInfo` is a placeholder: "Gets the help info." with an empty returns tag. It says nothing about what the value holds or what an unconfigured entry looks like.

The gap is that the link between a dialog and its field exists only in the field names. Code that shows help for a dialog it knows only as a value has to carry its own copy of that mapping. That could be a generic dialog base that is told which standard dialog it is, or a dispatcher in the help manager. That usually means a switch or a chain of ifs that someone writes again wherever it is needed. "Is there any help for this dialog" is a second small decision repeated at each call site. The file must be non-empty, and the index must be non-empty too. It is easy to check one and forget the other.

I want the struct itself to own both answers, because it is the one place that knows all seven values. The plan has two parts. A small enumeration names the six standard dialogs. Lookup members on `HelpInfo` turn a value of that enumeration into the matching index, and report whether help is usable for it. Following the naming the program already uses for its enums, such as `enmCEapproach` and `enmProjectStorageType`, the new type is `enmHelpTopic`, with members Login, Zoom, Find, Open, New and Save. It goes into its own Enums region next to the existing Structs region.

I considered and rejected adding new getters to `IConfigMgr`, one per topic or a keyed one. Every member added to the interface is one more thing `ConfigMgr` must implement. The config manager already returns the full struct, so the information is there. What is missing is behaviour on the struct, not more plumbing through the interface. Putting the lookup on the struct also means any code holding a `HelpInfo`, whether it came from the config manager or elsewhere, gets the same answer.

I also considered replacing the six fields with a keyed collection inside the struct. That would break every existing reader of `strLoginHelpIndex` and the others, and whatever code in `ConfigMgr` fills them. The fields stay exactly as they are, with the same names, types and order. The new members only read them.

`GetHelpIndex(enmHelpTopic)` is a plain switch over the six topics, each returning its field. For a value outside the enumeration, which C# allows through a cast, I throw `ArgumentOutOfRangeException`. The alternative is returning null, but that would look the same as "not configured" and hide a programming error. This needs `using System;`, which the file does not import yet; today it only pulls in System.Collections. The exception is built with the (paramName, actualValue, message) constructor so the bad value shows up in the message.

`HasHelpFile` is a read-only property that is true when `strHelpFilePath` is neither null nor empty. `HasHelpIndex(enmHelpTopic)` combines that with a non-empty check on the looked-up index. An index without a file is useless, because there is nothing for it to point into. That is exactly the case a caller would otherwise forget.

Take a value where `strHelpFilePath` is "Tool.chm" and `strFindHelpIndex` is "find.htm". Today a caller that knows only "the find dialog" has to write its own branch to land on `strFindHelpIndex`. With the new members, `GetHelpIndex(enmHelpTopic.Find)` returns "find.htm" and `HasHelpIndex(enmHelpTopic.Find)` is true. Now take the same value with `strHelpFilePath` empty. Reading the field still gives "find.htm", which is how it behaves today. But `HasHelpFile` is false, so `HasHelpIndex(enmHelpTopic.Find)` is false. A caller can then grey out its help button instead of opening a help viewer on nothing.

A default-constructed struct has every field null. `HasHelpFile` is false, every `HasHelpIndex` call is false, and `GetHelpIndex` returns null for each topic without throwing, since the switch never dereferences the field. That matters because a struct can always be created without running any constructor. The members must therefore be safe on an all-null value, and `string.IsNullOrEmpty` covers both the null and the empty case.

I also add a constructor that takes the file path and all six indexes. It assigns every field explicitly, which keeps it valid under older compiler rules for struct constructors. It gives code that builds a `HelpInfo`, tests in particular, one call instead of seven assignments. It does not take away the implicit parameterless construction, so `new HelpInfo()` followed by field assignments, which is probably how `ConfigMgr` fills it today, still compiles and behaves the same. The constructor's parameters share the field names, matching the `str` prefix style, and the body uses `this.` to tell them apart.

Documentation has to follow the change. The summary on `GetHelpInfo` gets a real description: what the value holds, that a single dialog's index can be looked up by topic, and that entries the configuration does not supply may come back null or empty. I hedge that last point because the filling code lives in `ConfigMgr`. The struct's summary keeps its sentence about IHelpMgr, which stays true, and gains a pointer to the topic lookup. The `strHelpFilePath` field comment gains a note that an empty value means no help file, referring to `HasHelpFile`. Nothing else in the interface changes, and no getter's signature or return type moves.

Nothing here touches the configuration file's format or how values are read from it. The struct is an in-memory carrier between the config manager and its consumers, so adding members to it changes no stored data. The other members of `IConfigMgr`, such as `GetMDIInfo`, `GetExceptionInfo`, `GetPluginAssemblyInfo` and `GetCulturalInfo`, still compile and return exactly what they do today.

For tests I would pin down several things. `GetHelpIndex` returns the matching field for each of the six topics, which is six cases built through the new constructor with distinct values so a swapped case is caught. A cast value such as `(enmHelpTopic)99` throws `ArgumentOutOfRangeException`. A default `HelpInfo` reports no help file, no help for any topic, and null from every lookup. An empty file path with a non-empty index reports no help for that topic. A set file path with an empty index for one topic reports no help for that topic only. The last check confirms the two conditions are joined with "and", not "or".

One thing still to check is whether the help manager or any dialog already defines its own enumeration of these six dialogs. If one exists, a follow-up should switch it to this one, rather than keep two mappings that can drift apart.

@@ -1,5 +1,6 @@
 namespace ToolFramework
 {
+    using System;
     using System.Collections;
 
     /// <summary>
@@ -48,9 +49,11 @@
         string GetFrameworkTDLFilePath();
 
         /// <summary>
-        /// Gets the help info.
-        /// </summary>
-        /// <returns></returns>
+        /// Help file path and the help index of every standard dialog, as read from the
+        /// configuration file. The index of a single dialog can be looked up by topic on the
+        /// returned value, which also tells whether a help file is configured at all.
+        /// </summary>
+        /// <returns>The help settings; entries the configuration does not supply may be null or empty.</returns>
         HelpInfo GetHelpInfo();
 
         /// <summary>
@@ -203,12 +206,14 @@
     #region Structs
     /// <summary>
     /// Help file path together with the help index for each standard dialog; IHelpMgr returns these
-    /// indexes one at a time.
+    /// indexes one at a time. The index of one dialog can also be resolved from an
+    /// <see cref="enmHelpTopic"/> value, so callers do not have to pick the field by hand.
     /// </summary>
     public struct HelpInfo
     {
         /// <summary>
-        /// Help file that the index entries below point into.
+        /// Help file that the index entries below point into. An empty value means no help file
+        /// is configured; see <see cref="HasHelpFile"/>.
         /// </summary>
         public string strHelpFilePath;
 
@@ -241,6 +246,119 @@
         /// Help index for save.
         /// </summary>
         public string strSaveHelpIndex;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HelpInfo"/> struct with the help file
+        /// and the help index of every standard dialog.
+        /// </summary>
+        /// <param name="strHelpFilePath">Help file that the index entries point into.</param>
+        /// <param name="strLoginHelpIndex">Help index for the login dialog.</param>
+        /// <param name="strZoomHelpIndex">Help index for zoom.</param>
+        /// <param name="strFindHelpIndex">Help index for find.</param>
+        /// <param name="strOpenHelpIndex">Help index for open.</param>
+        /// <param name="strNewHelpIndex">Help index for new.</param>
+        /// <param name="strSaveHelpIndex">Help index for save.</param>
+        public HelpInfo(
+            string strHelpFilePath,
+            string strLoginHelpIndex,
+            string strZoomHelpIndex,
+            string strFindHelpIndex,
+            string strOpenHelpIndex,
+            string strNewHelpIndex,
+            string strSaveHelpIndex)
+        {
+            this.strHelpFilePath = strHelpFilePath;
+            this.strLoginHelpIndex = strLoginHelpIndex;
+            this.strZoomHelpIndex = strZoomHelpIndex;
+            this.strFindHelpIndex = strFindHelpIndex;
+            this.strOpenHelpIndex = strOpenHelpIndex;
+            this.strNewHelpIndex = strNewHelpIndex;
+            this.strSaveHelpIndex = strSaveHelpIndex;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a help file is configured at all.
+        /// </summary>
+        public bool HasHelpFile
+        {
+            get { return !string.IsNullOrEmpty(this.strHelpFilePath); }
+        }
+
+        /// <summary>
+        /// Returns the help index configured for the given standard dialog.
+        /// </summary>
+        /// <param name="enmTopic">The dialog whose help index is wanted.</param>
+        /// <returns>The configured help index; null or empty when none is configured.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">enmTopic is not a defined topic.</exception>
+        public string GetHelpIndex(enmHelpTopic enmTopic)
+        {
+            switch (enmTopic)
+            {
+                case enmHelpTopic.Login:
+                    return this.strLoginHelpIndex;
+                case enmHelpTopic.Zoom:
+                    return this.strZoomHelpIndex;
+                case enmHelpTopic.Find:
+                    return this.strFindHelpIndex;
+                case enmHelpTopic.Open:
+                    return this.strOpenHelpIndex;
+                case enmHelpTopic.New:
+                    return this.strNewHelpIndex;
+                case enmHelpTopic.Save:
+                    return this.strSaveHelpIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("enmTopic", enmTopic, "Unknown help topic.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether help can be shown for the given standard dialog, that is whether both
+        /// the help file and the dialog's help index are configured.
+        /// </summary>
+        /// <param name="enmTopic">The dialog to check.</param>
+        /// <returns>True when the help file and the help index are both non-empty.</returns>
+        public bool HasHelpIndex(enmHelpTopic enmTopic)
+        {
+            return this.HasHelpFile && !string.IsNullOrEmpty(this.GetHelpIndex(enmTopic));
+        }
+    }
+    #endregion
+
+    #region Enums
+    /// <summary>
+    /// Standard dialogs that carry a help index in <see cref="HelpInfo"/>.
+    /// </summary>
+    public enum enmHelpTopic
+    {
+        /// <summary>
+        /// The login dialog.
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// Zoom.
+        /// </summary>
+        Zoom,
+
+        /// <summary>
+        /// Find.
+        /// </summary>
+        Find,
+
+        /// <summary>
+        /// Open.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// New.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// Save.
+        /// </summary>
+        Save
     }
     #endregion
 }
